Particle motion in this layer updater depends heavily on how long each advance is. StepParticle integrates velocity and position over the whole time it receives, so a slow frame can make strong air resistance reverse a particle and throw it backwards. Constant accelerations also carry particles further on long frames than on short ones.

We want an optional setting on the updater for the longest time that motion is integrated in one go, with a bounded cost per particle. It should be off by default, and effects that do not set it must move and render exactly as they do today.

StepParticle takes a particle and a time, and it treats that time as one integration step whatever its length. Its summary states the order: velocity is updated before position, and position then uses the new velocity. That scheme is cheap and behaves well for short steps. Its error grows with the step length, however, and nothing in the method limits that length.

Drag is where this hurts most. The airResistance vector is minus Direction times AirResistance, and it is added to the acceleration. Over one step, drag alone therefore multiplies the velocity by 1 - AirResistance * timeInSeconds. While the product is below 1, the particle slows down as expected. Once the product passes 1, the velocity changes sign, and above 2 the particle leaves the step faster than it entered.

A concrete case is a particle with Direction.X of 100, AirResistance of 30, a time of 0.1 s and no other force or wind. Under the present lines the factor is 1 - 3, which is -2, so Direction.X becomes -200 and the particle moves 20 units backwards. With the motion step limited to 0.025 s, the same advance becomes four steps with a factor of 0.25 each. Direction.X goes through 25, 6.25 and 1.5625 to about 0.39, and the particle moves about 0.83 units forwards. Continuous drag would carry it about 3.2 units, so the result is still approximate, but it has the right sign and a sensible size.

Constant acceleration shows a milder form of the same problem. Take an acceleration of 1000 for 0.1 s from rest. A single step gives a velocity of 100 and then a displacement of 10, while the exact displacement is 5. Four steps give 6.25. The final velocity is 100 either way, so the difference lies only in the distance travelled, which is why an effect can look different at another frame rate.

I make the limit a public property, MaxMotionStep, in seconds, because the particle times in StepParticle are in seconds too. Its default of zero means no splitting. Existing effects have probably been tuned by eye against the single-step result, and a built-in limit would change their motion without anyone asking for it. The setting belongs to the updater instance, so if one instance serves several layers, it applies to all of them. Whether instances are shared that way still has to be checked before someone sets it for a single effect.

The splitting belongs inside StepParticle and not in its caller. Splitting the frame time further out would probably also repeat the lifetime and emission work, and it could change how random values are consumed. Inside StepParticle, the only thing that repeats is the force and motion calculation. Every caller of the method gets the same treatment, whatever time it passes in.

Not everything in StepParticle needs to repeat. Color, size and Frame change at constant rates, so one step over the full time is already exact for them, and splitting it would only add rounding. The render position is rebuilt from EmitPosition and Position once the motion is done, and the blend, bezier and turbulence offsets go on top of it. Those offsets do not feed back into the simulated position, so computing them for intermediate steps would be wasted work. I therefore split the body into three stages: the linear channels stay in StepParticle, MoveParticle does the forces and motion, and ApplyRenderOffsets runs once at the end.

The step count is the advance divided by MaxMotionStep, rounded up, and the advance is then divided equally. Equal steps avoid a short remainder step and keep each one at or below the requested length until the cap applies. An advance of 0.03 s with a limit of 0.025 s gives two steps of 0.015 s. An advance equal to the limit stays a single step, because the check asks for a strictly longer time.

The cost needs a bound, since a stall or a very small limit could otherwise ask for thousands of steps per particle. MotionStepLimit caps the count at 16. With a limit of 0.001 s and an advance of 0.1 s, the quotient is about 100, so the particle takes 16 steps of 0.00625 s. Those are longer than requested, and the property's summary mentions the cap. The quotient is compared with the cap while it is still a float, because a tiny limit can produce a value that does not fit in an int.

With MaxMotionStep at zero or below, GetMotionStepCount returns 1. The motion step time is then timeInSeconds divided by 1, which is the same float, so MoveParticle performs the same arithmetic as before. The second half of the condition is written as a negated comparison so that a NaN limit or a NaN time also falls back to one step. A time of zero takes one step too, so the division never has a zero count.

Some comments have to follow the code. The note in the particle setup about radial and tangential acceleration should now point to MoveParticle, and the note about RenderSizeX should point to ApplyRenderOffsets. The drag comment is also a good place to record the factor that makes long steps dangerous, because that is the term a reader will be looking at when wondering why the limit exists.

A test should first pin the default: with MaxMotionStep unset, the position, velocity and render values after an advance must equal those of the single-step formula exactly. It should then run the drag example with a limit of 0.025 s and check for a small positive Direction.X instead of -200. The step count deserves direct checks for an advance equal to the limit, one just above it, and one that hits the cap of 16. Finally, color, size and Frame should come out the same with and without a limit.

@@ -20,6 +20,19 @@
         public override unsafe int ParticleSize { get { return sizeof(Particle5488712); } }
 
         /// <summary>
+        /// Most motion steps one StepParticle call may take, so that a very small MaxMotionStep or
+        /// a long stall cannot make an update arbitrarily expensive.
+        /// </summary>
+        protected const int MotionStepLimit = 16;
+
+        /// <summary>
+        /// Longest time in seconds that particle motion is integrated in one step. A longer advance
+        /// is split into equal steps, at most MotionStepLimit of them; with 0.025, an advance of
+        /// 0.1 s takes four. Zero, the default, or less integrates every advance in one step.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
+
+        /// <summary>
         /// Fills a fresh particle. The delta argument places its emit point between the context's
         /// current position (0) and its previous position (1), so particles spawned within one
         /// update spread along the emitter's path.
@@ -81,7 +94,7 @@
             particle->Direction.Y *= magnitude;
 
             var = 1f - random.NextFloat() * 2f;
-            // Radial and tangential accelerations are drawn once here and applied in StepParticle,
+            // Radial and tangential accelerations are drawn once here and applied in MoveParticle,
             // measured from the particle's offset to its emit point.
             particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * var;
 
@@ -118,7 +131,7 @@
 
             var = 1f - random.NextFloat() * 2f;
             // Size follows the same inheritance rule; RenderSizeX starts equal to SizeX, and
-            // StepParticle later adds turbulence to it without changing SizeX.
+            // ApplyRenderOffsets later adds turbulence to it without changing SizeX.
             particle->SizeX = layer.KeyFrames[0].Size.X;
             particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
             particle->SizeX += layer.KeyFrames[0].SizeVariance.X * var;
@@ -306,8 +319,9 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Velocity is updated before position, so position
-        /// uses the new velocity. The render-only offsets are applied after that.
+        /// Advances one particle by timeInSeconds. Color, size and frame advance in one step, motion
+        /// in one or more steps as MaxMotionStep asks. The render-only offsets are applied once
+        /// after that.
         /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment,
@@ -326,6 +340,43 @@
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // Only motion is split. The channels above change linearly, so one step is exact for
+            // them, and the render offsets depend only on the state at the end.
+            int motionSteps = GetMotionStepCount(timeInSeconds);
+            float motionStepTime = timeInSeconds / motionSteps;
+
+            for (int motionStep = 0; motionStep < motionSteps; motionStep++)
+                MoveParticle(in physicsEnvironment, context, particle, motionStepTime);
+
+            ApplyRenderOffsets(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Number of equal motion steps for an advance of timeInSeconds, from 1 to MotionStepLimit.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            // The negated comparison also sends NaN to a single step.
+            if (MaxMotionStep <= 0f || !(timeInSeconds > MaxMotionStep)) return 1;
+
+            // The limit is checked before the cast, because a tiny MaxMotionStep can push the
+            // quotient out of int range.
+            float steps = timeInSeconds / MaxMotionStep;
+            if (steps >= MotionStepLimit) return MotionStepLimit;
+
+            return (int)System.Math.Ceiling(steps);
+        }
+
+        /// <summary>
+        /// Integrates the forces over one motion step. Velocity is updated before position, so
+        /// position uses the new velocity.
+        /// </summary>
+        protected unsafe void MoveParticle(
+            in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context,
+            Particle5488712* particle,
+            float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
 
             // Radial and tangential forces need a direction from the emit point, which a zero
@@ -360,7 +411,9 @@
 
             Vector2D.Add(in acceleration, in force, out acceleration);
 
-            // Drag is proportional to velocity and opposes it.
+            // Drag is proportional to velocity and opposes it. On its own it scales velocity by
+            // 1 - AirResistance * timeInSeconds per step, which reverses the particle once the
+            // product passes 1; MaxMotionStep can keep the step short enough to avoid that.
             Vector2D airResistance = new Vector2D(-particle->Direction.X * physicsEnvironment.AirResistance, -particle->Direction.Y * physicsEnvironment.AirResistance);
 
             Vector2D.Add(in acceleration, in airResistance, out acceleration);
@@ -374,7 +427,17 @@
             // Wind moves the position directly and does not build up in Direction.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Derives the render position from the simulated one and adds turbulence to the render
+        /// size. Runs once per StepParticle call, after all motion steps.
+        /// </summary>
+        protected unsafe void ApplyRenderOffsets(
+            in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context,
+            Particle5488712* particle)
+        {
             // RenderPosition is rebuilt from Position here, so the blend, bezier and turbulence
             // offsets below never build up in the simulated position.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
